Serialized XML always comes back as an indented document with an XML declaration, so it cannot be placed inside another XML message without string surgery. Callers should be able to ask for the bare element on one line, while existing calls keep today's output.

Serialize hands a StringWriter straight to XmlSerializer, which leaves the layout to the framework: a declaration first, then the element tree with indentation. The method takes only the object, so a caller has no say in this. A declaration is legal only at the very start of a document, so anyone who wants to nest the result in a larger message has to cut the first line off by hand, and the indentation is dead weight there.

I want the choice to sit with the caller, because the present text may well be sent or stored somewhere that expects it. The host list code calls Serialize with a single argument, so that signature stays and passes false to a new overload with a compact flag. I prefer an overload to an optional parameter since assemblies already built against the one-argument method keep working. With false, the serializer still writes directly to the StringWriter, so that output is the same as now. Sending both cases through an XmlWriter would be tidier, but it risks small differences in the default text.

For an Item whose Name is "a", the present code gives a declaration naming utf-16, then the Item start tag, then Name on its own indented line, then the end tag. With compact set to true the result starts at the Item tag and runs on as one line, with Name directly inside it. The namespace attributes that the serializer puts on the root remain, and they are harmless when nested.

Two details matter in the compact branch. The XmlWriter buffers, so it has to be disposed before sw.ToString() is read, or the text could be cut short. Its default newline handling also rewrites line breaks inside values, so I choose Entitize: a value of "a\r\nb" then keeps its carriage return as a character entity and survives being read back. This also means that "one line" describes the markup, as a line feed inside a value stays. Tests should pin that the one-argument call equals the call with false, that compact output begins with the root element, and that a multi-line value round-trips.

@@ -22,6 +22,15 @@
 		/// <returns> Serialized XML. </returns>
 		public static string Serialize(T hostListData)
 		{
+			return Serialize(hostListData, false);
+		}
+
+		/// <summary> Serializes object to XML, optionally in a form that can be embedded in another document. </summary>
+		/// <param name="hostListData"> Object to be serialized. </param>
+		/// <param name="compact"> True to leave out the XML declaration and the indentation. </param>
+		/// <returns> Serialized XML. </returns>
+		public static string Serialize(T hostListData, bool compact)
+		{
 			try
 			{
 				if (hostListData == null)
@@ -32,7 +41,18 @@
 				// Uses the runtime type, so a subclass of T is written with its own members.
 				var serializer = new XmlSerializer(hostListData.GetType());
 				var sw = new StringWriter();
-				serializer.Serialize(sw, hostListData);
+				if (compact)
+				{
+					// Entitize keeps line breaks inside values intact; disposing flushes the text to sw.
+					using (var writer = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false, NewLineHandling = NewLineHandling.Entitize }))
+					{
+						serializer.Serialize(writer, hostListData);
+					}
+				}
+				else
+				{
+					serializer.Serialize(sw, hostListData);
+				}
 				string result = sw.ToString();
 				return result;
 			}
